The ASCII case-insensitive comparisons only accept whole strings. A caller that holds part of a string, such as the tail of a language tag after its dash, has to copy that part into a new string before it can ask for equality, a prefix, a suffix or containment. Selector matching asks these questions for element after element, so the copies are pure waste. It should be possible to put the same four questions to a slice directly, with the same ASCII-only folding and the same case-sensitive option where one exists today. Answers for existing string callers must not change.

The four questions this class answers, namely equality, prefix, suffix and containment, are all phrased in terms of `string`. `EqualsIgnoreCase` ends in a call to `RegionEquals` with two strings, `StartsWith` and `EndsWith` do the same with an offset, and `Contains`, when it ignores case, walks the start positions of one string and calls `RegionEquals` at each. Nothing here accepts a piece of a string unless the caller works out offsets and lengths and goes to `RegionEquals` itself.

The cost of that shows up in the language selector code, which calls `StartsWith` with `language.Substring(dash)` and `range.Substring(1)`. Both arguments are fresh strings that exist only to be read once and dropped. The arithmetic could be pushed into `RegionEquals` instead, but then the length check that `StartsWith` does first has to be repeated by hand at the call site, and that is exactly the check that is easy to get wrong.

`ReadOnlySpan<char>` is the natural type for this. It carries its own length, slicing one allocates nothing, and a string converts to it implicitly. So I want each of the four questions to have a form that takes spans, under the name it already has. A caller then writes `language.AsSpan(dash)` where it now writes `language.Substring(dash)` and otherwise leaves the call alone.

I do not want a second folding loop. The loop that currently sits in `RegionEquals` moves into a private `RegionEqualsFolded` whose text parameters are spans, and `RegionEquals` forwards to it when `ignoreCase` is true. The string conversions are free, so both families share one definition of what folding means. The file header says that everything but the case-sensitive path of `Contains` routes through `RegionEquals`. That stops being accurate, so the header has to describe the new arrangement.

`RegionEqualsFolded` keeps the offsets and the length as separate parameters instead of taking two ready-made slices. Slicing up front would check the whole range eagerly and throw a different exception type, even where the loop would have found a mismatch and returned false before running off the end. With offsets, the span indexer throws `IndexOutOfRangeException` at the same character where the string indexer does now. The case-sensitive branch stays on `string.CompareOrdinal`, untouched.

The framework has an ASCII comparison of its own in `System.Text.Ascii`, and it is tempting. It does not fit, because it reports false as soon as non-ASCII characters are involved, even when both sides are identical. The header here promises that every character outside A–Z must match exactly, which means that two equal copies of "é" are equal. `StringComparison.OrdinalIgnoreCase` fails in the other direction, since it would treat "É" and "é" as the same letter. The existing loop is the right rule and only needs a wider door.

Null needs care. The string form of `EqualsIgnoreCase` returns false when exactly one side is null, and that check stays ahead of the forwarding call. A span made from a null string is simply empty, so the span form cannot tell null from "". Comparing null with "" gives false through strings and true through spans. That follows from the type, but it is a trap for someone converting a call site, so the new overload says so in its summary.

For the same reason I keep the string forms of `StartsWith` and `EndsWith` as they are instead of turning them into thin wrappers over the span forms. They read `Length` on both arguments, so a null fails there, whereas a wrapper would quietly treat it as empty text. `Contains` gets a length comparison before it forwards, which serves the same end and also answers false at once when the value is longer than the text, just as the loop does by never running. The one difference left is a null passed straight to `RegionEquals` with folding on and a positive length: it fails with an index error instead of a null reference. The parameters are declared non-nullable, so I accept that.

A concrete case is the language "EN-us" with the dash at index 2, against a range "*-US". Today the caller copies out "-us" and "-US", and `StartsWith` returns true. With slices, `StartsWith(language.AsSpan(2), range.AsSpan(1), true)` sees two spans of length 3, passes the length check, and compares '-' with '-', then 'u' with 'U' and 's' with 'S' under folding. The result is again true, and no string has been created. With `ignoreCase` false the same call is false, because the span's own `StartsWith` compares characters exactly.

Empty arguments keep their present meaning. The folding `Contains` finds an empty value at position 0 because a region of length zero compares equal, and the span `IndexOf` also returns 0 for an empty value, so the case-sensitive form agrees with the string one. An empty prefix or suffix matches anything, and two empty spans are equal. In `EndsWith` the offset `s.Length - suffix.Length` is only computed once the suffix is known to fit, so it is never negative.

Overload resolution should leave existing calls where they are. When both arguments are strings, the string overload is an identity match and wins over a conversion to span, so calls such as `AsciiCase.EqualsIgnoreCase(element.Tag, Name)` bind as before. A mix of a string and a span picks the span form, which is what a half-converted call site would want. The language selector gains nothing until it passes slices itself; that is a separate and now trivial step.

Tests should run the same table of pairs through both forms and require matching answers: "Div" against "div", "É" against "é", an empty value, a value longer than the text, and a match that sits at the very end. Each row of the prefix, suffix and containment tables should run with `ignoreCase` both on and off. One test should use slices from the middle of a longer string, so that a mistake that reads past the slice is caught. A last one should pin the null against "" difference between the two forms of `EqualsIgnoreCase`, since that is the only place where they are meant to disagree.

@@ -1,8 +1,9 @@
 /*
  * Compares strings case-insensitively for ASCII letters only: A–Z fold to a–z and every other
  * character, including non-ASCII letters, must match exactly. EqualsIgnoreCase, StartsWith,
- * EndsWith and the case-insensitive path of Contains all route through RegionEquals, and Comparer
- * pairs that equality with a hash that folds case the same way.
+ * EndsWith and Contains take either strings or spans, so a slice can be compared without copying
+ * it into a new string. Every case-insensitive path ends in RegionEqualsFolded, and Comparer pairs
+ * that equality with a hash that folds case the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,21 @@
             return true;
         if (a is null || b is null)
             return false;
-        // Needed because RegionEquals reads a.Length characters from b without checking b's
+        return EqualsIgnoreCase(a.AsSpan(), b.AsSpan());
+    }
+
+
+    /// <summary>
+    /// The span of a null string is empty, so unlike the string overload this one cannot tell null
+    /// from "".
+    /// </summary>
+    public static bool EqualsIgnoreCase(ReadOnlySpan<char> a, ReadOnlySpan<char> b)
+    {
+        // Needed because RegionEqualsFolded reads a.Length characters from b without checking b's
         // length.
         if (a.Length != b.Length)
             return false;
-
-        bool same = RegionEquals(a, 0, b, 0, a.Length, ignoreCase: true);
-        return same;
+        return RegionEqualsFolded(a, 0, b, 0, a.Length);
     }
 
 
@@ -43,6 +52,14 @@
         if (!ignoreCase)
             return string.CompareOrdinal(a, aStart, b, bStart, length) == 0;
 
+        return RegionEqualsFolded(a, aStart, b, bStart, length);
+    }
+
+
+    // The only folding loop, shared by the string and span overloads. It takes offsets rather than
+    // slices so that an out-of-range region throws from the indexer, and only once it is reached.
+    private static bool RegionEqualsFolded(ReadOnlySpan<char> a, int aStart, ReadOnlySpan<char> b, int bStart, int length)
+    {
         for (int i = 0; i < length; i++)
         {
             char ca = a[aStart + i];
@@ -62,6 +79,16 @@
     }
 
 
+    public static bool StartsWith(ReadOnlySpan<char> s, ReadOnlySpan<char> prefix, bool ignoreCase)
+    {
+        if (!ignoreCase)
+            return s.StartsWith(prefix);
+        if (s.Length < prefix.Length)
+            return false;
+        return RegionEqualsFolded(s, 0, prefix, 0, prefix.Length);
+    }
+
+
     public static bool EndsWith(string s, string suffix, bool ignoreCase)
     {
         if (s.Length < suffix.Length)
@@ -70,15 +97,35 @@
     }
 
 
+    public static bool EndsWith(ReadOnlySpan<char> s, ReadOnlySpan<char> suffix, bool ignoreCase)
+    {
+        if (!ignoreCase)
+            return s.EndsWith(suffix);
+        if (s.Length < suffix.Length)
+            return false;
+        return RegionEqualsFolded(s, s.Length - suffix.Length, suffix, 0, suffix.Length);
+    }
+
+
     public static bool Contains(string s, string value, bool ignoreCase)
     {
         if (!ignoreCase)
             return s.IndexOf(value, StringComparison.Ordinal) >= 0;
 
+        // Reading both lengths here keeps a null argument failing instead of passing as empty.
+        return value.Length <= s.Length && Contains(s.AsSpan(), value.AsSpan(), ignoreCase: true);
+    }
+
+
+    public static bool Contains(ReadOnlySpan<char> s, ReadOnlySpan<char> value, bool ignoreCase)
+    {
+        if (!ignoreCase)
+            return s.IndexOf(value) >= 0;
+
         // An empty value matches at i = 0, since a zero-length region compares equal.
         for (int i = 0; i + value.Length <= s.Length; i++)
         {
-            if (RegionEquals(s, i, value, 0, value.Length, ignoreCase: true))
+            if (RegionEqualsFolded(s, i, value, 0, value.Length))
                 return true;
         }
         return false;
